Sensivities and Tempos each carry a whole list of values inside one string, and the class offers no way to get at the single values. Any code that needs them has to cut and rebuild the text itself, with its own idea of blanks and empty entries. Let callers read and replace either list value by value, naming the separator they use. Entries come back trimmed, in order, without empty ones; a value that itself contains the separator must be refused when writing. The two string properties and the serialized data must stay as they are.

The comment above the sensivities field states the situation plainly: Sensivities and Tempos are single strings, any list of values has to travel inside one string, and the class does no splitting or parsing. The setter of each property stores what it receives. So the class knows that these two values are lists in spirit, yet it leaves the whole burden of treating them as lists to whoever holds the object.

That burden is small each time but easy to carry out differently. One place may forget to trim, another may keep an empty entry after a trailing separator, a third may fail on a string that was never set. Since the class is where both strings live, I think it is the right place to settle those rules once. NetCircuitBreaker, NetFuseCombinationUnit and NetSwitch all create an RcdSolutionWishes, so a rule settled here is available to every one of them.

The obvious alternative is to turn the two properties into collections. I rule it out. Callers probably assign plain strings to them today, and the type is marked serializable, so changing a field from string to a list would change what gets stored. Adding a list field next to the string is no better: the two could disagree, and data written earlier would lack the new field. The strings therefore remain the only state, and the new members compute from them or write to them.

I also prefer methods to extra properties. A public property with a getter and a setter can be picked up by a serializer or a property grid that walks the public surface, and I do not want the same list to appear twice there. Methods named GetSensivityValues, SetSensivityValues, GetTempoValues and SetTempoValues say that work is being done, and they can take an argument, which matters for the next point.

The argument is the separator. Nothing in the class says which character divides the values, and it would be wrong for me to pick one and present it as the format. Whoever fills the string knows the answer, so the caller passes a single char. I considered accepting several separators through a params array, but a call with no characters would make Split fall back to white space, and a value such as "30 mA" would quietly break in two. One required char rules that out.

Take a Sensivities string of "30 mA; 300 mA;" as an example. Today the only thing a caller can obtain is that same text, with the space after the first semicolon and the trailing semicolon included. With the new method and ';' as the separator, the result is an array of two strings, "30 mA" and "300 mA". Split yields three parts, the last one is empty, and the helper leaves it out after trimming. Reading Sensivities itself still gives the original text character for character.

An unset string deserves care. A fresh object has null in both fields, since neither is given an initial value. The helper treats null like an empty string, so the result is an array with no elements and a caller can loop over it directly. A string of only spaces gives the same result. If the text does not contain the given separator at all, the outcome is one element holding the trimmed text, which is right for a wish with a single value and also what a caller will see after naming the wrong character.

Writing is the mirror image. The values are trimmed, null and blank ones are skipped, and the rest are joined with the separator and nothing around it. Passing "30 mA" and " 300 mA " with ';' stores "30 mA;300 mA". When nothing remains, the stored value is null and not an empty string, because null is what a fresh object holds, and clearing the list should lead back to that state. The drawback is that null and empty are different to code that compares them, so the comment on the method has to mention it.

One case must not pass silently. If a caller writes the single value "30;300" with ';' as the separator, the stored text would later be read back as two values, and nobody could tell that it began as one. I throw an ArgumentException that quotes the value. The check runs after trimming, so a stray space at either end does no harm even when the separator is a space. The joined text is built completely before it is assigned, which means a refused value leaves the earlier string in place. A null sequence also fails before the assignment.

Sensivities and Tempos need exactly the same rules, so both pairs of methods go through two private static helpers, one that splits and one that joins. Beyond that I leave things alone: the values stay strings, with no conversion to numbers or units, because the class gives no hint of how a sensivity or a tempo is written. The mode strings are not tied to the lists either; whether a particular mode makes a list meaningless is a decision for the code that interprets the wishes.

Some surrounding text has to follow. The file header says that each property simply reads and writes its backing field; that stays true, but it should also mention value by value access. The field comment claiming that the class does no splitting or parsing becomes false and must be reworded, and it should say that the separator is not recorded anywhere. The class summary gains a remark that these methods add nothing to the serialized form. The helpers also need the generic collections namespace.

Tests should pin down reading first: null, blank, a single value, the "30 mA; 300 mA;" example, and the order of the entries. For writing they should cover the exact joined string, the return to null when no value is left, and the exception for "30;300" together with the unchanged earlier string. A round trip through both methods should return the same values, and each case should run for Tempos as well, to catch a method wired to the wrong field. Existing code that only creates the object or assigns the string properties gets what it gets today.

@@ -2,15 +2,19 @@
  * Holds a chosen Rcd configuration as serializable data. Nearly every value is a string, including
  * rating, pole count, and the Sensivity and Tempo settings. A curve lock flag and an
  * RcdFunctionSetting from the curves namespace sit alongside them. Each property simply reads and
- * writes its backing field.
+ * writes its backing field. The Sensivities and Tempos lists can also be read and replaced value
+ * by value, with a separator that the caller names.
  */
 using System;
+using System.Collections.Generic;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Neutral.Curves;
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.SolutionsWishes
 {
     /// <summary>
     /// Represents a RcdSolutionWishes.
+    /// The methods that work value by value use the Sensivities and Tempos strings as their only
+    /// state, so they add nothing to the serialized form.
     /// </summary>
     [Serializable]
     public class RcdSolutionWishes : SolutionWishes
@@ -28,7 +32,8 @@
         private string _sensivityMode;
         /// <summary>
         /// Sensivities and Tempos are single strings, not collections. Any list of values must
-        /// travel inside one string, and this class does no splitting or parsing.
+        /// travel inside one string. The Get and Set methods for their values split and join that
+        /// string on a separator given by the caller; the separator itself is not recorded here.
         /// </summary>
         private string _sensivities;
         private string _tempoMode;
@@ -89,6 +94,23 @@
             set { _sensivities = value; }
         }
 
+        /// <summary>
+        /// Returns the single values held in Sensivities, trimmed, in order and without empty
+        /// entries. The array is empty when nothing is set.
+        /// </summary>
+        public string[] GetSensivityValues(char separator)
+        {
+            return SplitValues(_sensivities, separator);
+        }
+
+        /// <summary>
+        /// Replaces Sensivities with the given values, or with null when no value is left.
+        /// </summary>
+        public void SetSensivityValues(char separator, IEnumerable<string> values)
+        {
+            _sensivities = JoinValues(separator, values);
+        }
+
         public string TempoMode
         {
             get { return _tempoMode; }
@@ -99,6 +121,23 @@
         {
             get { return _tempos; }
             set { _tempos = value; }
+        }
+
+        /// <summary>
+        /// Returns the single values held in Tempos, trimmed, in order and without empty
+        /// entries. The array is empty when nothing is set.
+        /// </summary>
+        public string[] GetTempoValues(char separator)
+        {
+            return SplitValues(_tempos, separator);
+        }
+
+        /// <summary>
+        /// Replaces Tempos with the given values, or with null when no value is left.
+        /// </summary>
+        public void SetTempoValues(char separator, IEnumerable<string> values)
+        {
+            _tempos = JoinValues(separator, values);
         }
 
         // Curve Locked
@@ -114,5 +153,36 @@
             get { return _rcdFunctionSetting; }
             set { _rcdFunctionSetting = value; }
         }
+
+        // Value lists carried inside one string
+        private static string[] SplitValues(string text, char separator)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(separator))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                    values.Add(value);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// A value that contains the separator is refused, because it would be read back as
+        /// several values. Null and blank values are skipped.
+        /// </summary>
+        private static string JoinValues(char separator, IEnumerable<string> values)
+        {
+            List<string> kept = new List<string>();
+            foreach (string value in values)
+            {
+                string trimmed = (value ?? string.Empty).Trim();
+                if (trimmed.IndexOf(separator) >= 0)
+                    throw new ArgumentException("The value '" + trimmed + "' contains the separator.", "values");
+                if (trimmed.Length > 0)
+                    kept.Add(trimmed);
+            }
+            return kept.Count == 0 ? null : string.Join(separator.ToString(), kept.ToArray());
+        }
     }
 }
